Lifting a disable (any non-zero Count) does not fully undo what disabling did to cards in hand. A creature in hand that was made Uncastable keeps that effect after the Disabled effect is removed. The other half of a split card, which is made Uncastable together with its sibling, is never cleared. A hand card whose Disabled effect is already gone also keeps its Uncastable effect. Those cards stay unplayable until their duration runs out.

Lifting should clear Uncastable from every hand target that disabling touched, including both halves of a split card. The existing rule that only effects from this ability's source card are removed when that filter is set must still apply.

The action works as a switch on Count: zero adds effects, anything else removes them. In adding mode, hand targets get an Uncastable effect in a separate pass. That pass also covers creatures and supports reached through their components, and the other half of a split card, which is pulled in right after the spell half. So disabling a hand card is really two effects, Disabled and Uncastable, and for a split card it also reaches a card that is not in the target group at all.

Removal mode does not mirror that. The only place that lifts Uncastable is inside the card stage, in the else branch, nested under `if (card.IsDisabled)` and then `if (card.Location == LocationType.Hand)`. The creature stage's removal branch only looks at Disabled components and then refreshes the view. Three gaps follow. A hand creature processed in the creature stage keeps Uncastable. The other half of a split card is never visited, because it is not in `targetGroup.Cards`. A hand card whose Disabled effect has already gone keeps Uncastable, because the whole Uncastable block sits behind the IsDisabled check.

Here is a concrete case. A creature card in hand is in `targetGroup.Creatures` and the action runs with Count 0. The hand pass gives its card Uncastable, and the creature stage gives it Disabled. Running the lifting version with Count 1 and ExtraBoolValue false removes the Disabled component and calls `creature.UpdateView()`. Uncastable stays, so the creature is no longer disabled but still cannot be cast. With the new lines, the same run removes Disabled first and then lifts Uncastable, because the card is still in hand.

A split card gives the second case. Say half A is a Spell in `targetGroup.Cards` and half B is its sibling. Count 0 gives A both Uncastable and Disabled, and gives B Uncastable only. Under the present lines, Count 1 strips A's Disabled and, since A was disabled and is in hand, A's Uncastable. B keeps Uncastable. Under the new lines, lifting A also looks up `GetSplitCard().SourceCard` and clears B's Uncastable with the same source filter. Both halves end up castable, which matches the comment that they become uncastable together.

I want one coroutine that lifts Uncastable for a hand card and its split sibling, and I want to call it from both stages. It is tempting to copy the existing inline loop into the creature branch and add a third copy for the split half. That would give three near-identical loops with the ExtraBoolValue filter repeated in each. A private helper, `DoRemoveUncastable`, keeps the filter in one place. It builds a small list of the card plus its other half, gathers Uncastable components from each, skips those that fail the source check, zeroes `NumTurnsDuration` and awaits `RemoveEffect`. This follows the Wrap and Prime pattern the file already uses for every removal. The callers wrap the helper the same way, so ordering is unchanged: each removal is still awaited before the next target.

The same card can now be reached more than once in one resolution. A hand creature can appear in both `targetGroup.Creatures` and `targetGroup.Cards`. Both halves of a split card can be in the target group, and each would try to lift the other's Uncastable. I do not want to rely on `GetComponents` no longer returning a component that `RemoveEffect` has just processed. That probably depends on how the effect controller tears the effect down, and a deferred destroy would leave it visible for the rest of the frame. So DoResolve keeps a `HashSet<Uncastable>` of effects already lifted and passes it to the helper, which skips anything in it. The set is local to one DoResolve call, so separate resolutions do not share state.

I also move the card stage's Uncastable lifting out from under `card.IsDisabled`. The gate only made sense while disabled and uncastable were assumed to always travel together. A card whose Disabled effect was removed some other way, or by an earlier filtered pass, should still be freed when this ability lifts its own Uncastable. The Hand location check stays. Adding mode only makes hand targets Uncastable, and cards elsewhere should keep whatever Uncastable effects other abilities gave them.

In the creature branch the new call sits after the `if (creature.IsDisabled)` block, still inside the else, and is guarded by `creature.Card.Location == LocationType.Hand`. So it only runs in removal mode and only for creatures still in hand. Battlefield creatures never received Uncastable from this action, so they are left alone. I name the task variable `uncastableTask` and put it in its own if block. The enclosing else already has nested scopes that declare `task`, and declaring a second `task` in a scope that encloses them would not compile.

ExtraBoolValue keeps its meaning. When it is set, only Uncastable effects whose SourceCard equals `abilityEventData.SourceCard` are lifted, on the target and on its split sibling alike. Adding mode gives the sibling an Uncastable with this ability's source card, so a filtered lift still reaches it. An Uncastable on the sibling from a different card survives, which is the same behaviour the Disabled removal already has.

For the split lookup I skip the sibling when `GetSplitCard().SourceCard` is null or is the card itself. That way the helper never visits the same card twice in its own list and never dereferences a missing half. Adding mode does not make these checks, but it only touches the sibling after confirming `IsSplitCard()`, and so does the helper.

Nothing changes in adding mode. The hand Uncastable pass, the creature sounds and trails, the card and support Disabled effects, and the CantBeDisabledEvergreen skips are all as before. Removal of Disabled effects from creatures, cards and battlefield supports also keeps its order, and the view refreshes after each creature and card still happen. The only differences a caller sees in removal mode are the ones the task asks for: hand creatures lose this ability's Uncastable, split siblings lose it too, and hand cards lose it even when they are no longer disabled.

Several comments need to match the new behaviour. The file header says hand targets become Uncastable, and it should say lifting clears that again, split halves included. The DoResolve summary should note that lifted Uncastable effects are remembered across stages. The adding-pass comment about split halves should mention that lifting clears both. The old comment saying Uncastable is lifted "only when the card was also disabled" becomes false and is rewritten.

A test should pin these cases down. A hand creature in `targetGroup.Creatures`, disabled and then lifted, should end with no Uncastable component. A split card with only one half targeted should leave neither half Uncastable after lifting. With ExtraBoolValue set, the sibling should keep an Uncastable whose SourceCard is a different card. A hand card that lost Disabled beforehand should still lose Uncastable. A card listed both as a creature and as a card should have RemoveEffect called once per Uncastable effect.

@@ -1,7 +1,8 @@
 /*
  * Applies or lifts disabling effects on the targets of an ability, using the action data's Count
  * as a switch: zero adds effects and any other value removes them. Player targets get a
- * PlaneswalkerDisabled effect. Hand targets also become Uncastable. Creatures, cards and supports
+ * PlaneswalkerDisabled effect. Hand targets also become Uncastable, and lifting clears that again
+ * from every hand target, including the other half of a split card. Creatures, cards and supports
  * get Disabled effects. Each step runs in order inside one coroutine, and every removal or
  * follow-up task is waited on before the next target is handled. Targets carrying
  * CantBeDisabledEvergreen are skipped whenever effects are being added.
@@ -29,10 +30,15 @@
         /// <summary>
         /// Runs in fixed stages: player targets, then the hand-only Uncastable pass, then
         /// creatures, then cards, then battlefield supports. A card that appears in more than one
-        /// target list can be visited in more than one stage.
+        /// target list can be visited in more than one stage. Uncastable effects lifted in one
+        /// stage are remembered, so a later stage never lifts the same effect twice.
         /// </summary>
         public override IEnumerator DoResolve(AbilityEventData abilityEventData, ActionData actionData, TargetGroup targetGroup, ActionContext context)
         {
+            // Uncastable effects already lifted during this resolution, shared by the creature and
+            // card stages and by both halves of a split card.
+            HashSet<Uncastable> lRemovedUncastables = new HashSet<Uncastable>();
+
             // The effect goes to the controller returned by GetCurrentPlayerController, not to the
             // ability's source controller.
             if (actionData.TargetType == TargetType.AbilityController)
@@ -86,7 +92,7 @@
                     {
                         lCards.Add(pCardValid);
                         // For a split card, the other half is added as well, so both halves become
-                        // uncastable together.
+                        // uncastable together. Lifting clears both halves again in the same way.
                         if (pCard.IsSplitCard())
                         {
                             Card otherCardInSplitCard = pCard.GetSplitCard().SourceCard;
@@ -218,6 +224,15 @@
                             }
                         }
                     }
+
+                    // A creature still in hand also loses the Uncastable effects it was given,
+                    // using the same source-card filter.
+                    if (creature.Card.Location == LocationType.Hand)
+                    {
+                        CoreTask uncastableTask = CoreTask.Wrap(DoRemoveUncastable(creature.Card, abilityEventData, actionData, lRemovedUncastables));
+                        if (uncastableTask.Prime())
+                            yield return CoroutineHelper.Instance.StartCoroutine(uncastableTask);
+                    }
                 }
 
                 // The creature's view is refreshed in both modes, including when it was skipped or
@@ -280,28 +295,16 @@
                                     yield return CoroutineHelper.Instance.StartCoroutine(task);
                             }
                         }
-
-                        // Uncastable effects are lifted only for cards in hand, and only when the
-                        // card was also disabled. The same source-card filter applies.
-                        if (card.Location == LocationType.Hand)
-                        {
-                            Uncastable[] uncastables = card.GetComponents<Uncastable>();
-                            foreach (Uncastable pUncastableEffect in uncastables)
-                            {
-                                bool bProceed = true;
-                                if (bOnlyAffectedBySource)
-                                {
-                                    bProceed = pUncastableEffect.SourceCard == abilityEventData.SourceCard;
-                                }
-                                if (!bProceed)
-                                    continue;
-                                pUncastableEffect.NumTurnsDuration = 0;
-
-                                CoreTask task = CoreTask.Wrap(card.GetEffectController().RemoveEffect(pUncastableEffect));
-                                if (task.Prime())
-                                    yield return CoroutineHelper.Instance.StartCoroutine(task);
-                            }
-                        }
+                    }
+
+                    // Uncastable effects are lifted for every card in hand, whether or not it is
+                    // still disabled, together with the other half of a split card. The same
+                    // source-card filter applies.
+                    if (card.Location == LocationType.Hand)
+                    {
+                        CoreTask uncastableTask = CoreTask.Wrap(DoRemoveUncastable(card, abilityEventData, actionData, lRemovedUncastables));
+                        if (uncastableTask.Prime())
+                            yield return CoroutineHelper.Instance.StartCoroutine(uncastableTask);
                     }
                 }
 
@@ -343,5 +346,48 @@
             // Yields once more at the end so the caller resumes after the final step.
             yield return 0;
         }
+
+        /// <summary>
+        /// Lifts the Uncastable effects on a card in hand and on the other half of a split card.
+        /// When ExtraBoolValue is set, only effects whose SourceCard matches this ability's source
+        /// card are lifted. Effects already in removedUncastables are skipped, and every lifted
+        /// effect is recorded there.
+        /// </summary>
+        private IEnumerator DoRemoveUncastable(Card card, AbilityEventData abilityEventData, ActionData actionData, HashSet<Uncastable> removedUncastables)
+        {
+            List<Card> lCards = new List<Card> { card };
+            if (card.IsSplitCard())
+            {
+                Card otherCardInSplitCard = card.GetSplitCard().SourceCard;
+                if (otherCardInSplitCard != null && otherCardInSplitCard != card)
+                {
+                    lCards.Add(otherCardInSplitCard);
+                }
+            }
+
+            bool bOnlyAffectedBySource = actionData.ExtraBoolValue;
+            foreach (Card pCard in lCards)
+            {
+                Uncastable[] uncastables = pCard.GetComponents<Uncastable>();
+                foreach (Uncastable pUncastableEffect in uncastables)
+                {
+                    if (removedUncastables.Contains(pUncastableEffect))
+                        continue;
+                    bool bProceed = true;
+                    if (bOnlyAffectedBySource)
+                    {
+                        bProceed = pUncastableEffect.SourceCard == abilityEventData.SourceCard;
+                    }
+                    if (!bProceed)
+                        continue;
+                    removedUncastables.Add(pUncastableEffect);
+                    pUncastableEffect.NumTurnsDuration = 0;
+
+                    CoreTask task = CoreTask.Wrap(pCard.GetEffectController().RemoveEffect(pUncastableEffect));
+                    if (task.Prime())
+                        yield return CoroutineHelper.Instance.StartCoroutine(task);
+                }
+            }
+        }
     }
 }
